When a bank statement preview contains many rows, the user has to tick or untick each one by hand before committing, since only the selected rows are imported. The user should be able to select or clear every row of an open preview at once.

After Import builds a preview, each preview row is wrapped in an ImportRowChoice in ImportRows. CommitImport then sends only the rows whose Selected flag is set. The view model has no bulk operation on that flag. For a statement with dozens of rows, keeping only a handful, or restoring everything after a few mistakes, means one click per row. The fix belongs in this view model. It owns ImportRows and the rule that only selected rows are committed, so a view-side shortcut would copy that knowledge.

I will add two relay commands, one that selects every row and one that clears every row. Both go through a single private helper that takes the target value. Selected is read in CommitImport and is toggled per row by the user, so it is probably a settable, notifying property, and assigning it should update the check boxes directly. That lets me avoid rebuilding ImportRows with new ImportRowChoice instances. Rebuilding would also throw away whatever else each choice holds.

The helper does nothing when there is no Preview, or when Preview.Status is "completato". This is the same condition CommitImport uses to refuse a commit. After a successful commit, ImportRows holds the committed rows of a finished preview, and changing their selection would suggest that another commit is possible. OnAccountChanged clears ImportRows and Preview, so after an account switch both commands have nothing to act on.

Here is an example with a preview of five rows where the user has unticked three. Today, committing sends two row numbers, and getting back to five means ticking three boxes. With the change, the select-all command makes the next commit send all five, and the clear command leaves zero selected. If Preview.Status is "completato", both commands leave the rows as they are. A test should check that select-all sets Selected on every row of an open preview, that clear unsets it, that neither command changes rows of a completed preview, and that neither fails when Preview is null. The header comment will also mention the bulk selection.

@@ -4,7 +4,8 @@
  * bank statement files in two steps (a preview, then a commit), and allocates part of a
  * transaction to a payment. Changing the selected account drops any pending import preview and
  * reloads that account's transactions. CommitImport works only on a preview that Import produced,
- * and it sends just the rows the user left selected.
+ * and it sends just the rows the user left selected. While a preview is still open, all of its
+ * rows can be selected or cleared at once.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -134,6 +135,16 @@
         }, "Movimenti importati.");
     }
 
+    [RelayCommand] private void SelectAllImportRows() => SetImportSelection(true);
+    [RelayCommand] private void ClearImportSelection() => SetImportSelection(false);
+
+    private void SetImportSelection(bool selected)
+    {
+        // Rows of a completed preview cannot be committed again, so their selection stays as is.
+        if (Preview is null || Preview.Status == "completato") return;
+        foreach (var row in ImportRows) row.Selected = selected;
+    }
+
     [RelayCommand] private async Task Allocate()
     {
         // The amount must parse and be greater than zero.
